Status filtering on process lookups is inconsistent. When several statuses are given, the highest-version lookup considers only the first one, while the loaded process is accepted if it has any of them. A process already in the shared pool is returned without any status check, so the result can depend on whether an earlier call cached it. The filter should apply the same way everywhere: the highest version is chosen among all requested statuses, and a pooled process is returned only if its status matches. Lookups with a single status should behave as they do today.

The action has two places where the status filter matters. When no version is given, `DoGetVersion` asks the database for the highest `F_PROCESS_VER` for the process code. `DoInternalExecute` then fetches the process for that key. Each place treats `Status` differently. The version query adds `AND F_STATUS=:F_STATUS` bound to `_status[0]` and ignores every later entry. After a pool miss, the loaded process is kept if `Status.Contains(process.Status)`, which means any entry counts. After a pool hit, there is no check at all, and the comment says so.

The comments present these as known quirks, but they make the filter unreliable. Take Status {"Deployed","Testing"} with version 3 Deployed and version 5 Testing. The version query returns 3, because only "Deployed" is used, so the caller never gets version 5 even though it asked for Testing as well. The cache gap is worse. Suppose an unfiltered call, or a call that pooled the process before its status test, stored a Testing process under a key. A later call for the same key with Status {"Deployed"} gets that Testing process back. The same call on a cold pool would throw. The answer depends on what ran earlier.

First, the version query. I want it to take every status. I am adding a helper that builds the condition and appends to a parameter list. With no statuses it returns an empty string. With exactly one status it returns the same `AND F_STATUS=:F_STATUS` text and the same parameter name as now. With more, it emits `AND F_STATUS IN (:F_STATUS0,:F_STATUS1,...)` and binds one parameter per entry. `DoGetVersion` then builds `tpl` plus that condition and passes `parameters.ToArray()` to `DataAccess.SelectDataSet`. The single-status case is special-cased so the SQL stays the same for the common call that sets `new string[] { "Deployed" }`. That caller's version query sees no change at all. Values are still bound rather than concatenated, as before. The list needs `System.Collections.Generic`, so I am adding that import.

I also considered splitting the status array on the client: run one MAX query per status and take the largest result. That costs several round trips and duplicates what `IN` already does. It also makes the empty-result case messier, since some statuses may have no rows and others may. One query keeps the existing handling. A null or empty MAX still raises the same exception with the same error code.

Next, the execution path. I am moving the status test out of the miss branch into a small `MatchesStatus` helper. It returns true when no filter is set, and otherwise whether `_status` contains the process status. The test then runs once, after the hit-or-miss step, so pooled and freshly loaded processes are judged the same way. On a miss the process is still added to the pool before the test. That keeps the existing intent: the pool holds whatever was loaded for the key, and each call applies its own filter on the way out. I am rewording that comment, because the old wording only mentioned later unfiltered calls. A mismatch sets `process` to null, so the existing throw produces the same exception and code as before.

The test is guarded with `process != null`. On a pool miss, `LoadProcess` probably never returns null. If it does, the old code would have dereferenced it whenever a filter was set. The guard sends that case to the existing exception instead. With no filter, the behaviour is unchanged either way.

The edge cases to pin down in tests start with an empty `Status`: the SQL is identical and no status parameter is bound. A single status gives exactly the old query text. Two or more statuses give an `IN` list with one numbered parameter each. Duplicate entries are harmless in the `IN` list and in `Contains`. The other engine caller passes an arbitrary `status` array straight through, so it is the one whose version query is affected by the change: multi-status requests may now resolve to a higher version than before. That is the difference the task asks for. Null entries inside the array would bind as null and never match. That differs from `Contains`, which matches a null entry to a null process status, but I am leaving it alone.

Tests should check the version chosen for {"Deployed","Testing"} against versions 3 Deployed and 5 Testing. The old code picks 3; the new code picks 5. They should also check a pool hit on a key holding a Testing process with Status {"Deployed"}. The old code returns the process; the new code throws the same exception a cold pool would. A pool hit with no filter, or with a matching status, should return the pooled instance as before. A cold-pool call with a non-matching status should still leave the process in the pool, so a following unfiltered call finds it.

The header comment describes the old rules: the filter is applied only on a miss, and the version uses Status[0]. I am rewriting it to state the new ones. I am also replacing the `DoGetVersion` comment about the first status only with one describing the `IN` behaviour, so no comment contradicts the code.

@@ -1,11 +1,13 @@
 /*
  * Fetches a process by code and version, preferring the shared pool. On a miss it loads the
- * process through the engine, caches it under Key, and then applies the optional status filter.
- * When no version is set, the version is the highest one, limited to Status[0] if a filter is
- * given.
+ * process through the engine and caches it under Key. The optional status filter is applied to
+ * the result in both cases, so a pooled process in another status is not returned.
+ * When no version is set, the version is the highest one, limited to any of the given statuses
+ * if a filter is given.
  */
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.ProcessRepositoryEngines.Pool;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.DataService;
 using System.Data;
@@ -32,15 +34,35 @@
             }
         }
 
+        private string BuildStatusCondition(List<DataParameter> parameters)
+        {
+            if (_status.Length == 0) return string.Empty;
+            if (_status.Length == 1)
+            {
+                parameters.Add(CreateStringParameter("F_STATUS", _status[0]));
+                return " AND F_STATUS=:F_STATUS";
+            }
+
+            string[] names = new string[_status.Length];
+            for (int i = 0; i < _status.Length; i++)
+            {
+                names[i] = ":F_STATUS" + i;
+                parameters.Add(CreateStringParameter("F_STATUS" + i, _status[i]));
+            }
+
+            return " AND F_STATUS IN (" + string.Join(",", names) + ")";
+        }
+
         protected override int DoGetVersion()
         {
             string tpl = "SELECT MAX(F_PROCESS_VER) FROM T_WF_PROCESS_VERSION WHERE F_PROCESS_CODE=:F_PROCESS_CODE";
-            DataParameter codeParameter = CreateStringParameter("F_PROCESS_CODE", ProcessCode);
-            DataSet result;
-            // Only the first status filters the version query. For example, Status
-            // {"Deployed","Testing"} looks up the highest Deployed version only.
-            if (_status.Length == 0) result = DataAccess.SelectDataSet(tpl, new DataParameter[] { codeParameter });
-            else result = DataAccess.SelectDataSet(tpl + " AND F_STATUS=:F_STATUS", new DataParameter[] { codeParameter, CreateStringParameter("F_STATUS", _status[0]) });
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(CreateStringParameter("F_PROCESS_CODE", ProcessCode));
+            // Every status filters the version query, matching the check applied to the loaded
+            // process. For example, Status {"Deployed","Testing"} looks up the highest version
+            // that is either Deployed or Testing.
+            string sql = tpl + BuildStatusCondition(parameters);
+            DataSet result = DataAccess.SelectDataSet(sql, parameters.ToArray());
 
             DataRow row = result.Tables[0].Rows[0];
             DataColumn column = result.Tables[0].Columns[0];
@@ -55,22 +77,19 @@
 
         protected override void DoInternalExecute()
         {
-            // A cache hit is returned without checking Status.
+            // A cache hit is subject to the same status filter as a freshly loaded process.
             VALRELIO.Workflow.Process.Process process = ProcessPoolManager.Pool.TryGet(Key);
 
             if (process == null)
             {
                 process = ProcessRepositoryEngine.LoadProcess(ProcessCode, ProcessVersion, Status);
-                // The process is cached before the status test, so a later unfiltered call with
-                // the same Key finds it.
+                // The process is cached before the status test, so a later call with the same
+                // Key finds it whatever filter that call uses.
                 ProcessPoolManager.Pool.Add(Key, process);
-                if (Status.Length > 0)
-                {
-                    // Any entry of Status may match here, unlike the version query, which uses
-                    // only the first.
-                    if (!Status.Contains(process.Status)) process = null;
-                }
             }
+
+            // Any entry of Status may match, as in the version query.
+            if (process != null && !MatchesStatus(process)) process = null;
 
             if (process == null)
             {
@@ -79,5 +98,11 @@
 
             Process = process;
         }
+
+        private bool MatchesStatus(VALRELIO.Workflow.Process.Process process)
+        {
+            if (_status.Length == 0) return true;
+            return _status.Contains(process.Status);
+        }
     }
 }
